A member record holds postal address, phone and email in two separate sets of columns, and either set may be the one that is filled in. Anyone who wants to reach a member must know both sets, and reading Email gives nothing when only EmailAddress is filled. The record should give one answer each for postal address, phone and email. Prefer Adres through Mobiel and E_Mail, and use the other columns when those are unusable. Never mix two addresses: the fuller one wins. Callers can choose whether mobile comes first. Columns, stored data and existing aliases must stay as they are.

The record keeps contact data twice. Near the top sit Address, ZipCode, City and PhoneNumber; further down sit PC, Woonplaats, Tel_Prive and Mobiel, next to Adres. Email follows the same pattern with E_Mail and EmailAddress. All of them are plain auto-properties, so nothing relates one column to its counterpart. A record can have one set filled, the other, both, or a bit of each.

The class already admits part of this. The comment on the Email alias says that it wraps E_Mail and not EmailAddress, so the two columns can differ. That is a fair warning, but it leaves the work to whoever reads the record. A caller that wants to write to a member must know that a second column exists, and must make up its own rule for choosing. Two callers can easily make up two different rules.

I know that MemberData copies Adres straight from this model, which suggests that the Adres group is the one the program treats as leading. The Email alias points the same way, since it sits on E_Mail. So I take Adres through Mobiel, with E_Mail, as the first set, and Address through MobileNumber, with EmailAddress, as the fallback. I infer this preference from usage; the columns themselves do not state it.

The obvious shortcut is to make Email itself fall back on EmailAddress. I reject that because Email has a setter that writes E_Mail. With a fallback in the getter, code that reads Email and assigns it back would copy EmailAddress into E_Mail without anyone asking for it. Existing readers of Email would also start to get values they do not get today. The alias stays a plain two-way view, and its comment now points to the lookup that considers both columns.

Another route is to copy one set into the other when a record is loaded or saved. That would change stored data and erase the evidence that the two sets disagreed. It also needs a decision about which value is right, and a model class has no basis for making it. Choosing at read time leaves every column untouched, and the rule can be adjusted later without repairing any rows.

I make the three lookups methods and not further [Ignore] properties. A method cannot become a column, so the table mapping does not depend on somebody remembering the attribute. It also stays out of any code that walks the public properties of the model, which an export probably does somewhere. The price is that these lookups cannot serve inside a database query expression, where sqlite-net has to translate the predicate to SQL. They are meant for records already in memory, so I accept that.

For email, GetContactEmail tries E_Mail and then EmailAddress, and skips an entry that has no text on both sides of an @. Checking only for blanks would be weaker, because a dash or a short remark typed into E_Mail would hide a good EmailAddress. I do not attempt real validation: the position test is enough to tell an address from a remark. With E_Mail set to "-" and EmailAddress set to "x@y", Email returns "-" today and keeps doing so, while GetContactEmail returns "x@y".

That method answers only which address to use, not whether mailing is wanted. Its comment says that AutoNotificationMails and Geen_e_mail are not consulted. Folding them in would make a null result ambiguous between "no address known" and "do not use it", and a screen that merely displays the address would lose it. Code that sends messages still has to apply those flags itself.

For phone there are four columns in two pairs: Mobiel with MobileNumber, and Tel_Prive with PhoneNumber. GetContactPhone settles each pair first and then the order between the pairs, with preferMobile defaulting to true. A number counts only if it contains a digit, for the same reason as the @ test. If Mobiel is "none", MobileNumber is null and Tel_Prive is " 0123 ", the default call returns "0123": the first pair yields nothing and the value comes back trimmed. Passing false only swaps the order of the pairs, so a member with just one usable number is still found either way.

The postal address needs a different rule, because choosing column by column would be dangerous. Suppose Adres is "Street 1", PC is blank and Woonplaats is blank, while Address is "Road 2", ZipCode is "1000" and City is "Town". A per-column fallback would produce "Street 1" with "1000 Town", an address that exists in neither set. So GetPostalLines counts the filled parts of each set and uses one set whole. Here that is one against three, and the result is "Road 2" followed by "1000 Town".

The comparison is greater-than-or-equal in favour of the first set, so a tie goes to Adres, PC and Woonplaats. Two complete but different addresses therefore always resolve to the first. A set with two parts loses to one with three, which is right for something that goes on an envelope. The method cannot tell which address is more recent, since it looks only at how much is filled in.

Missing values need care, because every string here is null until set. I know that the lookup by member number returns a fresh ShooterDataModel when it finds no row, so these methods will probably be called on wholly empty records. In that case email and phone give null, the same as an unset column, and the postal lines give an empty array that a caller can loop over without a check. A missing street or a missing town simply leaves its line out, and when only one of zip code and town is there, the trim removes the stray space.

The small helpers are private and static, so they work only on the values handed to them and hold no state. The file's opening comment also needs a sentence, since it explains what lives on the instance and what adds columns; a reader should learn there that contact data sits in two sets and that something chooses between them. The comment on the Address group says the same at the point where somebody might otherwise take those columns for the only ones.

A test should pin the choices that are easy to break later: that Email still returns only E_Mail; that a remark in E_Mail does not block EmailAddress; that preferMobile changes the order but never loses the only number. For the address it should cover the fuller second set, the tie going to the first, and the mixed example above yielding no line from the losing set. An empty record should give null, null and an empty array. A check that the mapped column list is the same as before would guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Member record row holding contact details, licence and WAZ data, membership and payment fields,
  * emergency-contact fields and per-member role flags, each as its own column. An [Ignore] IV
- * object and three [Ignore] alias properties live only on the instance and add no columns. Some
+ * object and three [Ignore] alias properties live only on the instance and add no columns. Postal
+ * address, phone and email each sit in two sets of columns; GetPostalLines, GetContactPhone and
+ * GetContactEmail choose between the sets and change neither. Some
  * DateTime columns start at the construction time, while others stay at DateTime.MinValue until
  * set, so what an unset date holds depends on the property.
  */
@@ -26,6 +28,11 @@
     [Ignore]
     public TextHelpers.ByteIV IV { get; private set; } = new();
     public string Name { get; set; }
+    /// <summary>
+    /// Address, ZipCode, City, PhoneNumber, MobileNumber and EmailAddress are the second set of
+    /// contact columns. The contact lookups prefer the first set, Adres to Mobiel and E_Mail, and
+    /// turn to these when the first set falls short.
+    /// </summary>
     public string Address { get; set; }
     public string ZipCode { get; set; }
     public string City { get; set; }
@@ -75,6 +82,26 @@
     public string Voornamen { get; set; }
     public string Roepnaam { get; set; }
     public string E_Mail { get; set; }
+
+    /// <summary>
+    /// The email address to use for this member: E_Mail, otherwise EmailAddress, trimmed, or null
+    /// when neither is usable. An entry without text on both sides of an @ is passed over, so a
+    /// remark typed into E_Mail does not hide a good EmailAddress. AutoNotificationMails and
+    /// Geen_e_mail are not consulted.
+    /// </summary>
+    public string GetContactEmail()
+    {
+        foreach (string candidate in new[] { E_Mail, EmailAddress })
+        {
+            string email = candidate?.Trim();
+            int at = email?.IndexOf('@') ?? -1;
+            if (at > 0 && at < email.Length - 1)
+                return email;
+        }
+
+        return null;
+    }
+
     public bool SystemAdministrator { get; set; }
 
     /// <summary>
@@ -94,6 +121,32 @@
     public string Woonplaats { get; set; }
     public string Tel_Prive { get; set; }
     public string Mobiel { get; set; }
+
+    /// <summary>
+    /// The street line and the zip code and city line, without blank lines; empty when no address
+    /// is known. All lines come from one set of columns, the one with more parts filled in, and
+    /// Adres, PC and Woonplaats win a tie.
+    /// </summary>
+    public string[] GetPostalLines()
+    {
+        return CountFilled(Adres, PC, Woonplaats) >= CountFilled(Address, ZipCode, City)
+            ? ComposePostalLines(Adres, PC, Woonplaats)
+            : ComposePostalLines(Address, ZipCode, City);
+    }
+
+    /// <summary>
+    /// The number to reach this member on, trimmed, or null when no column holds a digit.
+    /// preferMobile only sets the order; the other kind of number is still used when the preferred
+    /// one is missing.
+    /// </summary>
+    public string GetContactPhone(bool preferMobile = true)
+    {
+        string mobile = FirstWithDigit(Mobiel, MobileNumber);
+        string phone = FirstWithDigit(Tel_Prive, PhoneNumber);
+
+        return preferMobile ? mobile ?? phone : phone ?? mobile;
+    }
+
     public string Bank_NR { get; set; }
     public string Reg_Marine { get; set; }
     public string Pasnummer_DBBO { get; set; }
@@ -161,7 +214,8 @@
     public string Naam { get => Name; set => Name = value; }
     /// <summary>
     /// Email wraps E_Mail, not EmailAddress, so the two email columns can differ; [Ignore] keeps
-    /// Email from becoming a third column.
+    /// Email from becoming a third column. It stays a plain alias for reading and writing;
+    /// GetContactEmail is the one that also looks at EmailAddress.
     /// </summary>
     [Ignore]
     public string Email { get => E_Mail; set => E_Mail = value; }
@@ -173,4 +227,44 @@
     /// reset is shared by every ShooterDataModel.
     /// </summary>
     private static void InitializeMethodOffsets() => methodOffsets = [];
+
+    private static int CountFilled(params string[] values)
+    {
+        int filled = 0;
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                filled++;
+        }
+
+        return filled;
+    }
+
+    private static string[] ComposePostalLines(string street, string zipCode, string city)
+    {
+        string streetLine = street?.Trim();
+        string cityLine = $"{zipCode?.Trim()} {city?.Trim()}".Trim();
+
+        if (string.IsNullOrEmpty(streetLine))
+            return cityLine.Length == 0 ? [] : [cityLine];
+
+        return cityLine.Length == 0 ? [streetLine] : [streetLine, cityLine];
+    }
+
+    private static string FirstWithDigit(params string[] numbers)
+    {
+        foreach (string number in numbers)
+        {
+            if (number is null)
+                continue;
+
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    return number.Trim();
+            }
+        }
+
+        return null;
+    }
 }
